The loading screen rule on game modes can only name the modes it accepts, for the source and for the target of a transition. Showing a screen everywhere except after or before one mode means listing every other mode by hand, and a mode introduced later is silently missed. Designers should be able to say, separately for each side, that the listed modes are the refused ones. An empty list must still mean any mode, rules already set up must behave and read as today, and the rule's text must tell an exclusion from an ordinary list.

The rule keeps two lists, `_eligibleTargetModes` and `_eligibleSourceModes`, and each is purely an allow list. The loop in `ValidatesSourceMode` returns true as soon as an entry equals the mode it is given, and the method ends on `return false`; `ValidatesTargetMode` does the same for the other side. There is no way to turn that answer around, so "any mode but this one" has to be spelled out as the full set of the remaining modes.

That spelling works on the day it is written and then decays. When a new value joins `ProjectSpecificGameMode`, each list that was meant as "everything except" lacks it, and the rule refuses the new mode without any sign of trouble. The text from `ToString` does not help either, because it shows a long row of modes and leaves the reader to work out which one is absent. The intent lives only in the head of whoever filled the list.

The smallest thing that expresses the intent is a flag per side that says how its list is read. I add `_excludeTargetModes` and `_excludeSourceModes`, both serialized and both false by default. Two flags rather than one, because source and target are already independent: a designer may well want a specific target reached from anywhere except one mode, and a single switch would flip both lists together and make that impossible.

The obvious alternative is a second pair of lists holding refused modes next to the accepted ones. I decide against it because the two lists on a side can then contradict each other, and somebody has to define which wins when a mode sits in both. If the accepted list is filled, a refused list adds nothing that leaving the mode out would not do already. A flag has no contradictory state and keeps the inspector short.

In the matching code the change is just the two return values. A hit returns `!_excludeSourceModes` and falling out of the loop returns `_excludeSourceModes`, with the target side written the same way. With the flag false these are exactly true and false, so an ordinary list answers as it does now. With the flag true the answers swap, and the loop itself needs no second form.

The empty list is the case that needs care. The comment in `Validates` states that an empty list on either side accepts any mode, and an exclusion that lists nothing refuses nothing, so both readings agree on the result. The flag therefore has no effect until the list has an entry, and I say so in its tooltip. I reword that comment as well, since "both sides must match" no longer tells the whole story once a match can mean refusal.

Take a source list holding one mode, call it A, with the target list empty. Under the present lines a transition from A validates and a transition from B does not, and the text is "A -> Any". With `_excludeSourceModes` left false all three stay so. With it ticked, coming from A gives false, coming from B gives true, and the text becomes "All but A -> Any".

A second example covers both sides at once: source list A and B with the flag ticked, target list C with its flag off. Going from D to C validates, going from A to C is refused by the source side, and going from D to E is refused by the target side. The text reads "All but A, B -> C". Today the same lists give "A, B -> C" and accept A to C while refusing D to C, which is the opposite of what such a designer is after.

The text matters as much as the result, because two rules with identical lists and opposite flags must not look alike. `ToString` currently has the same block written out for each side: "Any" for an empty list, otherwise the modes joined with a comma and a space, then the last two characters removed. Putting the new prefix into both copies would widen the duplication, so I move the block into one private static helper, `AppendModes`, that receives the builder, the list and the flag. It tests for an empty list first, so a ticked flag over an empty list still prints plain "Any".

I do not give the two matching loops the same treatment. Each needs only its two return values changed, and folding them together would touch more of the decision code than the option requires. The removal of the trailing separator stays safe in the helper, because by then at least one mode has been appended and the builder surely ends with the separator. The prefix goes in before the loop, so it is never what gets cut.

On compatibility, the rules are held elsewhere as `List<IGCU3LoadingScreenSingleRule>`, and neither that interface nor the signature of `Validates` moves. The existing fields keep their names and types, so stored lists should still load. Assets saved earlier carry no value for the new flags, and Unity should leave those at their initial false; I want to confirm that by opening an existing pool. The tooltips on the two lists also need new wording, since they currently promise that every listed mode validates the rule, which stops being true once the flag is ticked.

A test should pin down each side separately: a listed mode and an unlisted mode, each with the flag off and on, which gives four results per side. It should add an empty list with the flag on, expecting true for any mode and "Any" in the text. One mixed case with the source excluded and the target not would guard against the two flags being crossed. For the text, I would check a single excluded mode and a pair, so that both the prefix and the trimming of the separator are covered.

@@ -28,10 +28,14 @@
     [Serializable]
     public sealed class LoadingScreenSingleRule_GameModes : IGCU3LoadingScreenSingleRule
     {
-        [Tooltip("Fill with target game modes that validates this rule. Leave empty for any GameMode.")]
+        [Tooltip("Tick to accept every target game mode except the ones in the list below. No effect while the list is empty.")]
+        [SerializeField] private bool _excludeTargetModes = false;
+        [Tooltip("Fill with target game modes that validates this rule, or that are refused if Exclude Target Modes is ticked. Leave empty for any GameMode.")]
         [SerializeField] 
         private List<ProjectSpecificGameMode> _eligibleTargetModes = new List<ProjectSpecificGameMode>();
-        [Tooltip("Fill with source game modes that validates this rule. Leave empty for any GameMode.")]
+        [Tooltip("Tick to accept every source game mode except the ones in the list below. No effect while the list is empty.")]
+        [SerializeField] private bool _excludeSourceModes = false;
+        [Tooltip("Fill with source game modes that validates this rule, or that are refused if Exclude Source Modes is ticked. Leave empty for any GameMode.")]
         [SerializeField] 
         private List<ProjectSpecificGameMode> _eligibleSourceModes = new List<ProjectSpecificGameMode>();
 
@@ -39,41 +43,46 @@
         {
             StringBuilder ret = new StringBuilder("");
             
-            if(_eligibleSourceModes.Count == 0)
+            AppendModes(ret, _eligibleSourceModes, _excludeSourceModes);
+            
+            ret.Append(" -> ");
+            
+            AppendModes(ret, _eligibleTargetModes, _excludeTargetModes);
+            
+            
+            return ret.ToString();
+        }
+        
+        public bool Validates(in ProjectSpecificGameMode sourceMode, in ProjectSpecificGameMode targetMode, in IGameModeData gameModeData)
+        {
+            // Both sides must pass. A filled list accepts its modes, or every other mode when it
+            // excludes them, and an empty list on either side accepts any mode.
+            return ValidatesSourceMode(in sourceMode) && ValidatesTargetMode(in targetMode);
+        }
+
+        /// <summary>
+        /// Appends one side of the transition: "Any" for an empty list, otherwise the listed modes,
+        /// preceded by "All but" when they are excluded.
+        /// </summary>
+        private static void AppendModes(StringBuilder ret, List<ProjectSpecificGameMode> modes, bool exclude)
+        {
+            // Excluding nothing accepts any mode too, so the flag is not shown here.
+            if (modes.Count == 0)
+            {
                 ret.Append("Any");
-            else
-            {
-                for (int i = 0; i < _eligibleSourceModes.Count; i++)
-                {
-                    ProjectSpecificGameMode mode = _eligibleSourceModes[i];
-                    ret.AppendFormat("{0}, ", mode.ToString());
-                }
-                // Drops the trailing ", " left by the last appended mode.
-                ret.Remove(ret.Length-2,2);
-            }
-            
-            ret.Append(" -> ");
-            
-            if(_eligibleTargetModes.Count == 0)
-                ret.Append("Any");
-            else
-            {
-                for (int i = 0; i < _eligibleTargetModes.Count; i++)
-                {
-                    ProjectSpecificGameMode mode = _eligibleTargetModes[i];
-                    ret.AppendFormat("{0}, ", mode.ToString());
-                }
-                ret.Remove(ret.Length-2,2);
-            }
-            
-            
-            return ret.ToString();
-        }
-        
-        public bool Validates(in ProjectSpecificGameMode sourceMode, in ProjectSpecificGameMode targetMode, in IGameModeData gameModeData)
-        {
-            // Both sides must match, and an empty list on either side accepts any mode.
-            return ValidatesSourceMode(in sourceMode) && ValidatesTargetMode(in targetMode);
+                return;
+            }
+
+            if (exclude)
+                ret.Append("All but ");
+
+            for (int i = 0; i < modes.Count; i++)
+            {
+                ProjectSpecificGameMode mode = modes[i];
+                ret.AppendFormat("{0}, ", mode.ToString());
+            }
+            // Drops the trailing ", " left by the last appended mode.
+            ret.Remove(ret.Length-2,2);
         }
 
         private bool ValidatesSourceMode(in ProjectSpecificGameMode sourceMode)
@@ -84,11 +93,12 @@
             
             for (int i = 0; i < count; i++)
             {
+                // A listed mode is accepted, or refused when the list is an exclusion.
                 if (_eligibleSourceModes[i] == sourceMode)
-                    return true;
-            }
-
-            return false;
+                    return !_excludeSourceModes;
+            }
+
+            return _excludeSourceModes;
         }
         
         private bool ValidatesTargetMode(in ProjectSpecificGameMode targetMode)
@@ -99,11 +109,12 @@
             
             for (int i = 0; i < count; i++)
             {
+                // A listed mode is accepted, or refused when the list is an exclusion.
                 if (_eligibleTargetModes[i] == targetMode)
-                    return true;
-            }
-
-            return false;
+                    return !_excludeTargetModes;
+            }
+
+            return _excludeTargetModes;
         }
     }
 
